Signatures are stored by turning an EPS_SIGNATURE_INFO into its native bytes, usually then base64-encoded, but nothing turns those bytes back into the struct. Checking a stored signature with EPS_VerifySignature therefore needs hand-written unsafe code. A supported way back from bytes to struct is wanted.

Struct2Bytes takes a boxed struct, sizes it with Marshal.SizeOf, marshals it into a temporary AllocHGlobal block and copies that block into a managed array. The program stores a signature exactly that way: it takes Struct2Bytes(signInfo) and base64-encodes the result. EPS_VerifySignature, however, takes a ref EPS_SIGNATURE_INFO. Nothing in the class reverses the conversion, so a stored signature cannot be passed back to the verifier without each caller writing its own marshaling.

I want a counterpart that follows the same path in reverse. It sizes by Marshal.SizeOf(typeof(T)), copies that many bytes into a fresh unmanaged block, and reads the struct out with Marshal.PtrToStructure, freeing the block in a finally. Making it generic, with T constrained to struct, gives callers a typed result and no cast. I prefer this to pinning the array with GCHandle. The AllocHGlobal/try/finally shape matches Struct2Bytes, and the two helpers read as a pair. I also correct the file header, which now describes only the one-way helper.

The byte array must hold at least the native size. Marshal.Copy would otherwise throw an ArgumentOutOfRangeException, so a short array raises an ArgumentException naming the parameter. Longer arrays are accepted and only the first size bytes are used. A null array fails on bytes.Length with a NullReferenceException, as a null argument to Struct2Bytes also fails early. The ByValArray fields come back at their full SizeConst lengths. The ByValTStr fields szAlg and szTime probably come back only up to their first terminator, which is what the native side reads anyway. A test should round-trip an EPS_SIGNATURE_INFO through Struct2Bytes and back and compare every array field byte for byte. It should also check that a short array throws.

For EPS_SIGNATURE_INFO, Marshal.SizeOf gives 3668 bytes, so a stored base64 signature is 4892 characters. Decoding it gives 3668 bytes. Today those bytes have no route back to a struct inside this class. With the new helper they yield an EPS_SIGNATURE_INFO ready for EPS_VerifySignature. A 3000-byte array is rejected with an ArgumentException instead of failing inside Marshal.Copy.

@@ -2,8 +2,8 @@
  * Declares the managed side of the native seal library ElectronicSeal.dll. It has fixed-layout
  * structs that mirror the library's device, picture, certificate, verification and signature
  * records, and P/Invoke entry points for setup and teardown, device listing, PIN checks, reading
- * certificates, pictures and extension files, digesting, signing and verifying. A helper turns a
- * struct into its raw native bytes. The library's own notes require EPS_Initialize before any
+ * certificates, pictures and extension files, digesting, signing and verifying. Two helpers turn
+ * a struct into its raw native bytes and back. The library's own notes require EPS_Initialize before any
  * other call and EPS_Finalize when work ends. EPS_GetDeviceList outputs a native array of char
  * pointers, the same char* type the device-taking calls expect. EPS_Sign fills an
  * EPS_SIGNATURE_INFO that EPS_VerifySignature later takes back by reference.
@@ -392,6 +392,28 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// Rebuilds a struct from the native byte image produced by Struct2Bytes, so a stored
+        /// EPS_SIGNATURE_INFO can be handed back to EPS_VerifySignature. Only the first
+        /// Marshal.SizeOf(typeof(T)) bytes are read; a shorter array is rejected.
+        /// </summary>
+        public static T Bytes2Struct<T>(byte[] bytes) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (bytes.Length < size)
+                throw new ArgumentException("byte array is shorter than the native struct size", "bytes");
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, size);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         #endregion
 
     }
